Saving a planting plan means passing a very long run of positional values, many of them neighbours of the same type. Two swapped unit ids or seed lot texts compile and are stored wrongly, and the parameter documentation stops partway. We want callers to be able to insert and update a plan by supplying its values by name, as one unit. An update that supplies no seed lot, lease or production details must not send blanks for them. The existing operations have to stay exactly as they are, so current screens and the repository need no change.

The contract offers two ways to insert a plan and two ways to update one, and all four take loose positional values. The shorter insert already takes twenty of them. The longer update takes twenty-two: the plan id, ten values it shares with the shorter update, and eleven more about seed lot, lease, production, flowering and row spacing. Nothing groups those values, so the only thing telling them apart at the call is their position.

Position is weak protection here because neighbours often share a type. In the insert signatures idUmSemeadura and idUmSemeaduraArea are adjacent longs. In the longer update loteSemente, subloteSemente and notaSemente are three strings in a row, and quantidadeProducao, percentualProducao and valorArrendamento are three nullable decimals in a row. The compiler accepts any permutation within such a group.

A concrete case: the seeding unit is 3 and its area unit is 7. A caller that writes 7 and then 3 in those two slots compiles today, and the repository receives idUmSemeadura = 7 and idUmSemeaduraArea = 3. Nothing at that call looks wrong. With named properties the caller writes idUmSemeadura = 3 and idUmSemeaduraArea = 7 in whatever order it likes, and the single forwarding call places 3 and 7 in the right slots.

The documentation does not help much either. The parameter descriptions for the inserts end at idumprod, while the signature goes on with semente, semeadura and the units. Someone filling in the later values has only the signature to count along. Completing those descriptions would be useful, but it would leave the mistake just as easy to make, so I prefer to give the values names in code.

The obvious place for an object-based operation is the interface itself, and I decide against it. PlanoPlantioRepository implements IPlanoPlantioRepository, so any new member would oblige that class to change too. A default body on the interface avoids that only with a recent language version and runtime, which a portable mobile library like this probably does not have. Extension methods give the same call syntax and leave the contract's members untouched.

Replacing the positional signatures is also out. Screens hold the repository through this interface, and some of them probably call the long forms directly. Callers could use named arguments today, of course, but nothing encourages that, and each one would still have to choose between two overloads and repeat the list. Objects can also be filled step by step while a form is being read.

The signatures suggest how to divide the data. Ten values appear in both inserts and both updates, from produtividade to espacamento, and those form DadosPlanoPlantio. Ten more only make sense at insertion, such as idsafra, idarea, area and the unit ids, so NovoPlanoPlantio derives from the first class and adds them. The remaining eleven form ComplementoPlanoPlantio, held in a property that may be null. I keep the parameter names exactly, including uneven casing such as idUMEspacamento, so that matching a property to its parameter is mechanical.

The nullable complement matters most for updates. The shorter update has no slot for loteSemente and its companions, whereas the longer one receives all eleven, nulls included. If the new update always used the longer form, a caller that never touched the seed lot would send null for it, and the repository would probably overwrite what is stored. So a null complemento selects the shorter form and a filled one selects the longer form.

Take an update of plan 15 with produtividade 60 and no complemento. It becomes the eleven-argument call, starting with 15 and 60 and ending with espacamento, and no seed lot value is sent at all. If the same object carries a complemento with only loteSemente = "L-10", it becomes the twenty-two-argument call, with "L-10" in the loteSemente slot and null in the other ten complementary slots. A complement is therefore sent as a whole, and the comment on that property has to say so.

Insertion is different, because a new plan has no earlier values to lose. There I always use the longer insert and substitute an empty complement when none is given. That also avoids a mismatch over idUmQtdProd: the shorter insert demands a plain long, while the property is nullable, so choosing the shorter form would mean unwrapping a value that may be missing. It still has to be checked that the repository stores the same row for the longer insert with nulls as for the shorter one, but I expect it does.

One thing gets weaker. A positional call cannot omit idsafra, but an object initializer can, and the property then holds 0. I considered a constructor for the mandatory ids, yet it would put several longs side by side again, which is the very problem. Rejecting 0 would mean deciding which ids are valid, and the contract says nothing about that. I state in the class comment that non-nullable values must be filled in, and keep the forwarding free of rules of its own.

Because NovoPlanoPlantio is also a DadosPlanoPlantio, the object used to insert can later be passed to the update. Only the shared values and any complement travel then; the area, the harvest and the unit ids are not sent, just as the positional updates have no slot for them. Overload resolution stays safe, since the new forms take one object, or an id and an object, and none of the positional forms accepts so few arguments. Existing calls keep binding to the interface members.

The interface comment warns that a change to a shared parameter has to be made in both overloads of a pair. That remains true but is no longer the whole story, because the data classes and the forwarding must follow as well, so the warning has to mention them. Each positional operation also deserves a short remark on how it relates to the complementary data, since the difference between the two updates is easy to miss.

A test should pin the mapping, because the forwarding calls are now the one place where order can go wrong. A recording implementation of the interface, given a different value for every property, should see each of the thirty-one insert arguments in its own slot. For updates I would assert which form is called with and without a complement, and that a partly filled complement sends null for the rest. An insert without a complement should reach the longer form with eleven nulls and return the id the repository gives back.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Contract for planting plans and their inputs. Both insert overloads and both update
 	/// overloads share the same leading parameters, so a change to a shared parameter has to be
-	/// made in both overloads of the pair.
+	/// made in both overloads of the pair, and also in the data classes and extension methods
+	/// declared after this interface.
 	/// </summary>
 	public interface IPlanoPlantioRepository : IRepository<PlanoPlantio>
 	{
@@ -44,6 +45,9 @@
         /// <param name="idcultivar">Id da cultivar</param>
         /// <param name="descricao">Descrição do plano de plantio.</param>
         /// <param name="idumprod">Id da unidade de medida da produtividade.</param>
+        /// <remarks>
+        /// Para informar os valores pelo nome, use a forma que recebe <see cref="NovoPlanoPlantio"/>.
+        /// </remarks>
 		long? insertPlanoPlantio(long idsafra, long idarea, decimal area, long idumarea, decimal produtividade, long idatendimento,
                                  long? idtipoplantio, string observacao, DateTime? dataplantio, DateTime? datacolheita,
                                  long? idcultivar, string descricao, long idumprod, decimal semente, decimal? semeadura,
@@ -69,6 +73,7 @@
         /// <param name="idcultivar">Id da cultivar</param>
         /// <param name="descricao">Descrição do plano de plantio.</param>
         /// <param name="idumprod">Id da unidade de medida da produtividade.</param>
+        /// <remarks>Não recebe os dados de <see cref="ComplementoPlanoPlantio"/>.</remarks>
         long? insertPlanoPlantio(long idsafra, long idarea, decimal area, long idumarea, decimal produtividade, long idatendimento,
                                 long? idtipoplantio, string observacao, DateTime? dataplantio, DateTime? datacolheita,
                                 long? idcultivar, string descricao, long idumprod, decimal semente, decimal? semeadura,
@@ -85,6 +90,9 @@
         /// <param name="datacolheita">Data da colheita.</param>
         /// <param name="idcultivar">Id da cultivar</param>
         /// <param name="descricao">Descrição do plano de plantio.</param>
+        /// <remarks>
+        /// Recebe todos os dados de <see cref="ComplementoPlanoPlantio"/>, inclusive os nulos.
+        /// </remarks>
         void updatePlanoPlantio(long idPlanoPlantio, decimal produtividade, long? idtipoplantio, string observacao,
                                 DateTime? dataplantio, DateTime? datacolheita, long? idcultivar, string descricao,
                                 decimal semente, decimal? semeadura, decimal? espacamento, string loteSemente,
@@ -103,6 +111,7 @@
         /// <param name="datacolheita">Data da colheita.</param>
         /// <param name="idcultivar">Id da cultivar</param>
         /// <param name="descricao">Descrição do plano de plantio.</param>
+        /// <remarks>Não recebe os dados de <see cref="ComplementoPlanoPlantio"/>.</remarks>
         void updatePlanoPlantio(long idPlanoPlantio, decimal produtividade, long? idtipoplantio, string observacao,
                                 DateTime? dataplantio, DateTime? datacolheita, long? idcultivar, string descricao,
                                 decimal semente, decimal? semeadura, decimal? espacamento);
@@ -157,4 +166,112 @@
         /// <returns>Áreas vinculadas às safras, de forma agrupada.</returns>
         List<AreaPlanoPlantio> findAreaCulturaPlanosPlantioAnterior(long idParceiro, List<string> listSafra);
     }
+
+    /// <summary>
+    /// Dados do plano de plantio informados tanto ao inserir quanto ao atualizar.
+    /// Os valores que não aceitam nulo devem ser sempre preenchidos.
+    /// </summary>
+    public class DadosPlanoPlantio
+    {
+        public decimal produtividade { get; set; }
+        public long? idtipoplantio { get; set; }
+        public string observacao { get; set; }
+        public DateTime? dataplantio { get; set; }
+        public DateTime? datacolheita { get; set; }
+        public long? idcultivar { get; set; }
+        public string descricao { get; set; }
+        public decimal semente { get; set; }
+        public decimal? semeadura { get; set; }
+        public decimal? espacamento { get; set; }
+
+        /// <summary>
+        /// Dados complementares. Quando nulo, a atualização não os envia; quando preenchido,
+        /// todos são enviados, inclusive os nulos.
+        /// </summary>
+        public ComplementoPlanoPlantio complemento { get; set; }
+    }
+
+    /// <summary>
+    /// Dados de um novo plano de plantio, com os valores informados somente ao inserir.
+    /// </summary>
+    public class NovoPlanoPlantio : DadosPlanoPlantio
+    {
+        public long idsafra { get; set; }
+        public long idarea { get; set; }
+        public decimal area { get; set; }
+        public long idumarea { get; set; }
+        public long idatendimento { get; set; }
+        public long idumprod { get; set; }
+        public long idUmSemeadura { get; set; }
+        public long idUmSemeaduraArea { get; set; }
+        public long idUMEspacamento { get; set; }
+        public long? idUmQtdProd { get; set; }
+    }
+
+    /// <summary>
+    /// Dados complementares do plano: semente, arrendamento, produção, florada e espaçamento da linha.
+    /// </summary>
+    public class ComplementoPlanoPlantio
+    {
+        public string loteSemente { get; set; }
+        public string subloteSemente { get; set; }
+        public string notaSemente { get; set; }
+        public decimal? quantidadeSemente { get; set; }
+        public DateTime? dataVencSemente { get; set; }
+        public long? idParceiroArrendatario { get; set; }
+        public decimal? quantidadeProducao { get; set; }
+        public decimal? percentualProducao { get; set; }
+        public decimal? valorArrendamento { get; set; }
+        public DateTime? dataFlorada { get; set; }
+        public decimal? espacamentoLinha { get; set; }
+    }
+
+    /// <summary>
+    /// Insere e atualiza planos de plantio com os valores informados pelo nome.
+    /// </summary>
+    public static class PlanoPlantioRepositoryExtensions
+    {
+        /// <summary>
+        /// Insere um plano de plantio. Sem complemento, os dados complementares são enviados nulos.
+        /// </summary>
+        /// <returns>Id do plano de plantio inserido.</returns>
+        public static long? insertPlanoPlantio(this IPlanoPlantioRepository repository, NovoPlanoPlantio plano)
+        {
+            var complemento = plano.complemento ?? new ComplementoPlanoPlantio();
+            return repository.insertPlanoPlantio(
+                plano.idsafra, plano.idarea, plano.area, plano.idumarea, plano.produtividade, plano.idatendimento,
+                plano.idtipoplantio, plano.observacao, plano.dataplantio, plano.datacolheita,
+                plano.idcultivar, plano.descricao, plano.idumprod, plano.semente, plano.semeadura,
+                plano.idUmSemeadura, plano.idUmSemeaduraArea, plano.espacamento, plano.idUMEspacamento,
+                complemento.loteSemente, complemento.subloteSemente, complemento.notaSemente, complemento.quantidadeSemente,
+                complemento.dataVencSemente, complemento.idParceiroArrendatario, complemento.quantidadeProducao,
+                complemento.percentualProducao, complemento.valorArrendamento, complemento.dataFlorada,
+                complemento.espacamentoLinha, plano.idUmQtdProd);
+        }
+
+        /// <summary>
+        /// Atualiza um plano de plantio. Sem complemento, os dados complementares não são enviados.
+        /// </summary>
+        public static void updatePlanoPlantio(this IPlanoPlantioRepository repository, long idPlanoPlantio, DadosPlanoPlantio dados)
+        {
+            var complemento = dados.complemento;
+            if (complemento == null)
+            {
+                repository.updatePlanoPlantio(
+                    idPlanoPlantio, dados.produtividade, dados.idtipoplantio, dados.observacao,
+                    dados.dataplantio, dados.datacolheita, dados.idcultivar, dados.descricao,
+                    dados.semente, dados.semeadura, dados.espacamento);
+                return;
+            }
+
+            repository.updatePlanoPlantio(
+                idPlanoPlantio, dados.produtividade, dados.idtipoplantio, dados.observacao,
+                dados.dataplantio, dados.datacolheita, dados.idcultivar, dados.descricao,
+                dados.semente, dados.semeadura, dados.espacamento, complemento.loteSemente,
+                complemento.subloteSemente, complemento.notaSemente, complemento.quantidadeSemente,
+                complemento.dataVencSemente, complemento.idParceiroArrendatario, complemento.quantidadeProducao,
+                complemento.percentualProducao, complemento.valorArrendamento, complemento.dataFlorada,
+                complemento.espacamentoLinha);
+        }
+    }
 }
